In the z-score chart, the regression option fits a trend line to the patient's scores only. The comparison groups are drawn as lines too, but there is no fitted line for them. So a clinician cannot set the slope of the patient's decline across the subtests beside the slope that a reference group shows. When regression is switched on, each chart group should also get its own least-squares line. It should be drawn in that group's color and line style, with a legend entry that names the group and gives its equation. The patient's regression line, its title and its look should stay exactly as they are today.

Today CreateZScorePlot checks ChartService.IsShowRegression and, when it is set, asks GetRegressionLine for one series. That method takes no arguments. It reads WmtResultInstance.Instance.WmtResult.ZScores directly in both passes, so it can only ever fit the patient. It builds a black, solid, markerless LineSeries titled "Regression of patient's scores: " followed by the signed equation. Everything specific to the patient is hard-wired into the routine: where the data comes from, the legend prefix, the color and the line style.

The comparison groups already have everything a fit needs. CreateZScorePlot calls group.SetZScores on every chart group before it draws anything. GetMaxZScore then reads IR_Z, DR_Z, CNS_Z, MC_Z, PA_Z, FR_Z and LDFR_Z on each group, in the same subtest order as the x axis positions 1 to 7. What is missing is a way to run the existing least-squares code on those values, and a place in the plot that adds the resulting series.

I make GetRegressionLine take its inputs. The inputs are a seven-element array of nullable decimals in subtest order, the legend text that goes before the equation, and the color and line style of the line. The arithmetic stays as it is. It makes a first pass for sums and for the first and last positions that have a score. It makes a second pass for the dx·dy and dx² sums. Then it computes m, then b, formats with "+0.###;-0.###", and draws endpoints at low and high. Only the two score reads change, to index the parameter instead of the singleton. The Title, Color and LineStyle come from the arguments instead of literals.

I thought about a narrower alternative. I could keep the patient method and write a second, group-only method with the same loops. That would duplicate about sixty lines of numeric code, and the two copies could drift apart. I also thought about fitting the ZScoreDataPointsNoBlank lists of DataPoint that the line series already use. That would move the math from decimal to double. The patient's title could then differ in its last printed digit in rare cases, and the task says the patient's line must not change. Keeping the decimal pipeline and just feeding it different arrays avoids both problems.

To feed it, I add two small helpers. GetPatientZScores copies ZScores[0] through ZScores[6] into a fresh array, so the patient fit reads exactly the values it reads today, by the same indexes. GetGroupZScores builds the array from a group's IR_Z through LDFR_Z, in the same order GetMaxZScore already uses. Both return exactly seven entries, which matches the loops' fixed bound of 1 to 7, so the fit code does not need a length check.

The call site in CreateZScorePlot becomes two steps, both still inside the IsShowRegression check. The patient's line is requested first, with the prefix "Regression of patient's scores: ", OxyColors.Black and LineStyle.Solid. Those are the same values the method used to hard-code, so the patient series looks and reads identically. Then, for each chart group in order, I request a line with the prefix "Regression of " plus the group's Name and ": ". Its color and style are colors[i + 1] and lineStyles[i + 1], the same indexes the group's data line uses further down. A null result is skipped, exactly as the patient's null was skipped before.

I keep the regressions ahead of the group data lines and the patient line, as before. The gray band is added first, then the patient regression, then the group regressions, then the group lines, then the patient line. The legend is reversed for z-score charts, so the patient still heads it. The groups follow, then the group regressions, then the patient regression, and the band comes last. Drawing order still puts every data line above the fitted lines.

The group regression shares its group's color and dash pattern. That makes it easy to tell which group a fitted line belongs to. It has no markers, so it can still be told apart from the group's data line, which shows circles, squares or diamonds. The stroke thickness is SMALL_THICKNESS for all regression series, the same value the patient's regression already had.

Here is an example. Take a group whose IR_Z is 0, DR_Z is -1, CNS_Z is -2 and whose other four z-scores are null. The first pass finds low 1, high 3, sumX 6, sumY -3 and count 3. That gives meanX 2 and meanY -1. The second pass gives nume -2 and denom 2, so m is -1 and b is 1. The series is titled "Regression of " plus the group name plus ": -1x +1", and runs from (1, 0) to (3, -2). Under the present code the same chart shows no line for that group at all.

A group with only one non-null z-score gives count 1. Then GetRegressionLine skips the fit and returns null, and no series is added for that group, just as the patient case behaved before. A group with all seven z-scores null behaves the same way. When count is at least 2, the positions are distinct integers. So low is strictly below high and denom is positive, and the division by denom cannot fail.

There is one limit I do not change. Groups index colors and lineStyles with i + 1, just as the existing group column and line loops do, so more than five chart groups would overrun the six-entry lists. The new loop hits that limit at exactly the same group count the data-line loop below it already does. So it adds no new failure mode, and fixing the palette size belongs to a separate change.

Nothing outside the z-score chart changes. The bar and percent line charts never call GetRegressionLine. The method is private, so no caller elsewhere depends on its old parameterless signature. The construction path used by the chart view model, which just calls new OxyPlotFactory(), is untouched. I also bring the comments in line. The file header now mentions regression lines for the patient and each chart group, the method summary documents its parameters, and the pass comments refer to the scores argument instead of the patient's ZScores.

A test should pin a few things down. First, with regression on and two chart groups that each have at least two z-scores, the model holds one patient regression plus two group regressions. The titles should be "Regression of <name>: " followed by the signed equation, and the colors should be colors[1] and colors[2]. Second, the patient regression title and color should be byte-for-byte what they were for the same input. Third, a group with a single z-score should produce no regression series. Fourth, with IsShowRegression off, no regression series of any kind should appear.

@@ -1,7 +1,8 @@
 /*
  * Builds OxyPlot models for a Word Memory Test result: a bar chart of percentages, a percentage
- * line chart over a gray abnormal-performance band, or a z-score line chart over a ±2 band with an
- * optional regression line. ShowPlot picks the chart from the chart service's type. Each Create
+ * line chart over a gray abnormal-performance band, or a z-score line chart over a ±2 band with
+ * optional regression lines for the patient and each chart group. ShowPlot picks the chart from
+ * the chart service's type. Each Create
  * method replaces PlotModel with a fresh model from GetPlotModel, adds axes and series, then
  * invalidates it. Patient data comes from the WmtResultInstance singleton and comparison data from
  * the groups service's chart groups. Style index 0 is the patient's and groups use 1 onward.
@@ -322,15 +323,36 @@
 
             PlotModel.Series.Add(GetArea(true));
 
-            // Draw the regression line
+            // Draw the regression lines: the patient's first, then one per comparison group in
+            // that group's own color and line style.
             if (ChartService.IsShowRegression)
             {
-                // GetRegressionLine returns null when fewer than two patient z-scores exist, and
-                // then no regression series is added.
-                LineSeries regression = GetRegressionLine();
+                // GetRegressionLine returns null when fewer than two z-scores of a series exist,
+                // and then no regression series is added for it.
+                LineSeries regression = GetRegressionLine(
+                    GetPatientZScores(),
+                    "Regression of patient's scores: ",
+                    OxyColors.Black,
+                    LineStyle.Solid);
                 if (regression != null)
                 {
                     PlotModel.Series.Add(regression);
+                }
+
+                // Group i uses color and line style i+1, matching its data line drawn below; the
+                // regression has no markers, which sets it apart from that line.
+                CompGroups = this.GroupsService.ChartGroups;
+                for (int i = 0; i < CompGroups.Count; i++)
+                {
+                    LineSeries groupRegression = GetRegressionLine(
+                        GetGroupZScores(CompGroups[i]),
+                        "Regression of " + CompGroups[i].Name + ": ",
+                        colors[i + 1],
+                        lineStyles[i + 1]);
+                    if (groupRegression != null)
+                    {
+                        PlotModel.Series.Add(groupRegression);
+                    }
                 }
             }
             
@@ -650,12 +672,17 @@
         }
 
         /// <summary>
-        /// Running sum / root least squares regression formula.
-        /// </summary>
-        /// <returns></returns>
-        private LineSeries GetRegressionLine()
-        {
-            // Least-squares fit of the patient's z-score y against subtest position x from 1 to 7,
+        /// Running sum / root least squares regression formula, fitted to one series of z-scores
+        /// at subtest positions 1 to 7.
+        /// </summary>
+        /// <param name="scores">Seven z-scores in subtest order; null entries are skipped.</param>
+        /// <param name="titlePrefix">Legend text placed before the fitted equation.</param>
+        /// <param name="color">Color of the regression line.</param>
+        /// <param name="lineStyle">Style of the regression line.</param>
+        /// <returns></returns>
+        private LineSeries GetRegressionLine(decimal?[] scores, string titlePrefix, OxyColor color, LineStyle lineStyle)
+        {
+            // Least-squares fit of the z-score y against subtest position x from 1 to 7,
             // skipping null scores: slope m is the sum of dx·dy over the sum of dx², and intercept
             // b is meanY minus m·meanX.
             int count = 0;
@@ -670,11 +697,11 @@
 
             int? low = null;
             int high = 1;
-            // First pass: ZScores is indexed 0 to 6 for x positions 1 to 7; it gathers the sums
+            // First pass: scores is indexed 0 to 6 for x positions 1 to 7; it gathers the sums
             // for the means and the first and last positions that have a score.
             for (i = 1; i <= 7; i++)
             {
-                decimal? score = WmtResultInstance.Instance.WmtResult.ZScores[i - 1];
+                decimal? score = scores[i - 1];
                 if (score != null)
                 {
                     if (low == null)
@@ -700,7 +727,7 @@
 
                 for (i = 1; i <= 7; i++)
                 {
-                    decimal? score = WmtResultInstance.Instance.WmtResult.ZScores[i - 1];
+                    decimal? score = scores[i - 1];
                     if (score != null)
                     {
                         decimal dx = i - meanX;
@@ -721,11 +748,11 @@
 
                 regression = new LineSeries()
                 {
-                    Title = "Regression of patient's scores: " + m.ToString(signedFormat) +  "x " + b.ToString(signedFormat),
+                    Title = titlePrefix + m.ToString(signedFormat) +  "x " + b.ToString(signedFormat),
                     StrokeThickness = SMALL_THICKNESS,
-                    Color = OxyColors.Black,
+                    Color = color,
                     MarkerType = MarkerType.None,
-                    LineStyle = LineStyle.Solid
+                    LineStyle = lineStyle
                 };
 
                 // The line runs only from the first to the last subtest with a score, using the
@@ -742,6 +769,43 @@
             return regression;
         }
 
+        /// <summary>
+        /// Copies the patient's seven z-scores, in subtest order, for the regression fit.
+        /// </summary>
+        /// <returns></returns>
+        private decimal?[] GetPatientZScores()
+        {
+            WmtResult result = WmtResultInstance.Instance.WmtResult;
+
+            decimal?[] scores = new decimal?[7];
+            for (int i = 0; i < scores.Length; i++)
+            {
+                scores[i] = result.ZScores[i];
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Collects a comparison group's seven z-scores, in subtest order, for the regression fit.
+        /// SetZScores must already have been called on the group against the base group.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private decimal?[] GetGroupZScores(CompGroup group)
+        {
+            return new decimal?[]
+            {
+                group.IR_Z,
+                group.DR_Z,
+                group.CNS_Z,
+                group.MC_Z,
+                group.PA_Z,
+                group.FR_Z,
+                group.LDFR_Z,
+            };
+        }
+
         // Helper for GetMaxZScore
         private void UpdateMaxSD(ref decimal max, decimal? sd)
         {
